For type "3" columns with a panel zone, the joint hoop count is recomputed from the panel-zone distance, but the reduction flag is not updated. If the beam-depth pass cleared the flag because beam depth equals storey height, the panel-zone count can still carry a −2 or −1 reduction while the flag says none. The flag should match the count that is returned.

getHpkinShiguchiTekinHon works in two passes. The first pass divides sCal.dHarisei by the joint pitch, applies the ±2 or −1 diameter rules, and records the reduction in sCal2.iTkfg: 1 for the −2 branches and 2 for the −1 branch of type 2. If the count is positive, iTop is 0 and beam depth equals sCal.dKaidaka, it replaces the count with base + 1 and sets iTkfg back to 0. For column type "3" with a nonzero sCal.dPanelZoneHM, a second switch throws that count away and applies the same rules to the panel-zone distance. This switch never touches iTkfg. So the flag describes the first pass while the method returns the second.

In most cases the two passes take the same branch, so the stale flag happens to be right. The equality rule breaks this. Take type 3, diameter 10, pitch 0.1, dHarisei and dKaidaka both 3.0, iTop 0 and a panel zone of 0.6. The first pass gives 30 − 2 = 28, and the equality rule turns that into 31 with iTkfg 0. The panel pass then returns 6 − 2 = 4, and the flag is still 0. With type 2 and the same inputs the method returns 6 − 1 = 5 and the flag is also 0. The flag is probably read where the hoop record is built, to show which reduction was taken, so this record reports no reduction for a reduced count.

The fix is to set iTkfg in the panel-zone branches the same way the first pass does: 1 where the −2 rule applies (the mismatched-sum branch of type 1 and the small-diameter branch of type 3) and 2 where type 2 takes one away. After the switch, the panel-zone equality check still resets the flag to 0 when it applies the +1 rule, so that path stays the same. I also considered keeping the first pass from clearing the flag when a panel pass will follow. That would tie the first pass to a condition it does not otherwise know about, and the flag would still not be set from the panel-zone rules. Mirroring the assignments keeps both passes symmetric and easy to compare. The comment that says the second switch leaves iTkfg alone becomes false and has to be rewritten.

Counts do not change at all; only the flag changes. After the fix, the two examples return 4 with iTkfg 1 and 5 with iTkfg 2. Where no reduction applies (type 0, equal sums, a next sum of 0, diameter 13 or more for type 3, diameter exactly 13 for type 2), the panel pass leaves the flag as the first pass does, so an earlier value still carries through as it does today. When the first pass did not hit the equality rule, the new assignments write the value it already wrote, so those paths behave the same.

A test should use column type "3", beam depth equal to storey height, iTop 0 and a panel zone smaller than the storey height. It should check that types 1 (mismatched sums), 2 and 3 with a small diameter return the panel-zone counts with iTkfg 1, 2 and 1. It should also check that a panel zone equal to the storey height still returns base + 1 with iTkfg 0.

@@ -154,9 +154,9 @@
             if (H.HASHIRA_SHUBETSU_KBN == "3" && dHpkinPitch != 0 && sCal.dPanelZoneHM != 0)
             {
                 // For column type "3" with a nonzero panel-zone distance, this switch discards the
-                // beam-depth result and repeats the same rules on sCal.dPanelZoneHM. Unlike the
-                // first pass it does not set iTkfg, so a flag set above stays unless the equality
-                // check below resets it.
+                // beam-depth result and repeats the same rules on sCal.dPanelZoneHM. It sets iTkfg
+                // the same way as the first pass, so the flag matches the reduction applied to the
+                // returned count even when the beam-depth equality check above had cleared it.
                 switch (uHashiraKijun.SHIGUCHI_HOOP_HOKYO_CALC_TYPE)
                 {
                     // With a panel zone of 0.6 and pitch 0.1, type 0 gives 6, and the other types
@@ -184,6 +184,7 @@
                                 else
                                 {
                                     psiTekinHon = (int)CommonUtility.M_Round(sCal.dPanelZoneHM / dHpkinPitch, 0, 1) - 2;
+                                    sCal2.iTkfg = 1;
                                 }
                             }
                             else
@@ -203,6 +204,7 @@
                         else
                         {
                             psiTekinHon = (int)CommonUtility.M_Round(sCal.dPanelZoneHM / dHpkinPitch, 0, 1) - 1;
+                            sCal2.iTkfg = 2;
                         }
 
                         break;
@@ -216,6 +218,7 @@
                         else
                         {
                             psiTekinHon = (int)CommonUtility.M_Round(sCal.dPanelZoneHM / dHpkinPitch, 0, 1) - 2;
+                            sCal2.iTkfg = 1;
                         }
                         break;
                 }
